When the vendor checkout cannot be shown, the payment page never finds out. OpenPage has already returned true, the error only goes to the log, and pay-state queries keep answering Waiting, so the user is left on a page waiting for a result that will not come.

Please have the page told, through PayEvent with Failed, when showing the checkout ends in an error. The notice should arrive on the context OpenPage was called from. It must not arrive for an attempt that is out of date: after a newer checkout, after an SDK pay result, or after the page is unloaded. OpenPage's return value and the existing log entry stay.

OpenPage queues the call to ShowPayWindowAsync with Task.Run and returns true straight away. If that call throws, or if reading Result.Code from its reply throws, the inner catch writes a warning and the task ends normally. The caller holds a true that only means the work was queued. Since the header says pay-state queries return Waiting and results travel only through PayEvent, nothing ever tells the page that there is no checkout to wait for.

The natural channel is the one the page already has. CustomPagePayEventArgs with PayState.Failed is an outcome a subscriber must probably handle today, so raising it from the catch needs no new contract. I could await the checkout inside OpenPage and return false, but the method is synchronous and would block its caller, probably the UI thread, for as long as the SDK takes. Making QueryPayStateAsync remember a failure would only help pages that poll, and it would change what a query means. The event is the smaller step.

Raising it blindly would be wrong, though, because the failure can come late. Suppose the SDK delivers a pay result, the handler raises Success, and ShowPayWindowAsync then throws while its window is closing. A plain raise would follow Success with Failed. The same goes for a user who opens the checkout twice, where the first call fails and the second works, and for a page that has already been unloaded. So each attempt gets a number from a counter, and a failure is reported only while its number is still the current one. OpenPage, the pay-result handler and Unloaded each advance the counter, which retires whatever was pending. One instance is constructed and registered for its pay type, so it probably outlives a single page visit, and a simple "loaded" flag would let an old attempt speak up after the page is opened again.

Threading matters as well. The catch runs on the thread pool, while a page reacting to PayEvent probably touches WPF elements. I capture SynchronizationContext.Current in OpenPage before queueing and post the notice there. On a UI thread that also means the notice is handled after OpenPage has returned, so the caller does not see Failed before its true. Where there is no context, the notice is raised directly on the worker thread. The attempt number is compared inside the posted callback and not before posting, so an unload or a pay result that slips in between still cancels it.

Take a first attempt, numbered 1, where ShowPayWindowAsync throws an InvalidOperationException. Under the present lines OpenPage returns true, one warning is logged and PayEvent stays silent. Under the new lines OpenPage returns true, the same warning is logged, the counter still reads 1, and PayEvent is raised once with Failed. Now take the same attempt with the page unloaded before the exception: the counter reads 2, the comparison with 1 does not match, and only the warning remains, as today.

Some things I leave alone on purpose. The reply's Code is read into a local and never examined, and I do not know which values mean a refusal, so a reply that carries a code raises nothing new. A reply whose Result is null does already land in the catch and counts as a checkout that failed to open, which matches the existing log text. The outer catch still returns false without an event, because there the caller is told directly. The counter advances only after the window handle has been read, so a failure at that step does not retire an earlier attempt. How the pay-result handler decides between Success and Failed is not touched.

A subscriber that throws needs care, because inside a posted callback the exception would reach the dispatcher, and without a context it would vanish in an unobserved task. I catch it and log a warning in the style this class already uses. The event is raised with a null-conditional call, since a checkout can be opened with nobody subscribed. The comment in OpenPage saying that errors are only logged becomes false, and the header should mention the new source of Failed.

Tests would need a replaceable SDK helper, which is still to be checked. They should pin one Failed for a throwing checkout, none after Unloaded or after a pay result, only the later notice when two attempts both throw, and delivery through the captured context when there is one.

@@ -2,7 +2,9 @@
  * Offers a membership checkout page as a custom-page payment. OpenPage shows the vendor checkout
  * window on a background task and returns at once. The outcome arrives later through the SDK's
  * PayResultReceived event, which is subscribed in Loaded. The handler then asks the SDK whether
- * the function is now available and raises PayEvent. Goods lookup returns null and pay-state
+ * the function is now available and raises PayEvent. An error while showing the checkout also
+ * raises PayEvent, with Failed, as long as that attempt is still the current one. Goods lookup
+ * returns null and pay-state
  * queries return Waiting, so results reach the caller only through PayEvent.
  */
 using Torlavex.AppBase.Common;
@@ -12,6 +14,7 @@
 using Torlavex.Qh360Sdk;
 using Torlavex.Qh360Sdk.Models.UnionVip;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
@@ -45,8 +48,16 @@
             Qh360UnionVipSdkHelper.PayResultReceived += PayResultReceived;
 
         }
+
+        // Number of the current checkout attempt. It moves on with every new checkout, every pay
+        // result and every unload, so an attempt holding an older number is out of date.
+        private int _checkoutAttempt;
+
         private async void PayResultReceived(object sender, Qh360UnionVipRpcMessage e)
         {
+            // The SDK has answered, so a late error from showing the checkout must not add a
+            // second outcome.
+            Interlocked.Increment(ref _checkoutAttempt);
 
             try
             {
@@ -81,8 +92,12 @@
                 // thread pool; without a parent window, IntPtr.Zero is passed.
                 IntPtr windowHandle = parentWindow == null ? IntPtr.Zero : new WindowInteropHelper(parentWindow).Handle;
 
+                var attempt = Interlocked.Increment(ref _checkoutAttempt);
+                var callerContext = SynchronizationContext.Current;
+
                 // The task is queued without waiting, so OpenPage reports true as soon as it is
-                // queued and any error while showing the checkout is only logged.
+                // queued. An error while showing the checkout is logged and then reported as
+                // Failed through PayEvent.
                 Task.Run(async () =>
                 {
 
@@ -94,6 +109,7 @@
                     catch (Exception ex)
                     {
                         TorlavexDev.Logger.Warn(ex, "异步打开收银台失败" + ex.Message);
+                        ReportCheckoutNotOpened(attempt, callerContext);
                     }
 
                 });
@@ -111,8 +127,41 @@
             return Task.FromResult(PayState.Waiting);
         }
 
+        private void ReportCheckoutNotOpened(int attempt, SynchronizationContext callerContext)
+        {
+            SendOrPostCallback report = _ =>
+            {
+                // Checked here and not before posting, so that an unload or a pay result in
+                // between still cancels the notice.
+                if (Volatile.Read(ref _checkoutAttempt) != attempt)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.PayEvent?.Invoke(this, new CustomPagePayEventArgs(PayState.Failed));
+                }
+                catch (Exception ex)
+                {
+                    TorlavexDev.Logger.Warn(ex, "通知收银台打开失败时出错" + ex.Message);
+                }
+            };
+
+            if (callerContext == null)
+            {
+                report(null);
+            }
+            else
+            {
+                callerContext.Post(report, null);
+            }
+        }
+
         public void Unloaded()
         {
+            // A checkout that fails after this point has no page left to tell.
+            Interlocked.Increment(ref _checkoutAttempt);
 
             // Releases the SDK helper when the page is unloaded; Loaded subscribes to it again
             // when needed.
